The boot-status tests repeat the same scaffolding in every case. Each test writes out the whole LastAuth element by hand, with the same user identity copied each time. The two success tests also repeat the same steps to fetch and parse the output, and then check the four tokens one by one. As a result, adding a new token combination or scenario means copying a dozen lines and editing the one value that matters, which is easy to get wrong. The tests should state only what differs between cases, and they must keep every check they make today.

Three of the four tests build the recorded authentication the same way. Each passes a complete LastAuth element to SetBios, and the SID, Name and Domain attributes are the same literal text every time. Only SpareKey, Tokens and Payload change between tests. A reader has to scan a long attribute string to find the one or two values that make the case interesting, and a future case written by copy and paste can quietly change the identity by accident.

The two tests that expect success also share a fixed sequence. They declare oOutput and sError, assert that GetBootStatus returns 0, declare an XmlDocument, and call Load to get the namespace manager. That is five lines of the same ceremony in each test. Both tests then end with the same four TokenAuthStatus assertions for Password, Fingerprint, SmartCard and SpareKey, differing only in the expected Yes or No values and in their order.

I want three small helpers next to the existing TokenAuthStatus and GetBootStatus. The first, SetLastAuth, takes the spare-key flag, the token bits and the payload as strings and passes SetBios the same element text the tests build today. The second, LoadBootStatus, runs GetBootStatus, asserts the result is 0 and returns the namespace manager with the document as an out parameter, the same shape Load already has. The third, AssertTokens, takes the expected status of all four tokens and checks each one. Each test then reads as its setup, one call to fetch the status, and the expectations that make it different.

I keep SetLastAuth and LoadBootStatus as instance methods. SetBios and Load come from TestHost, and I do not want to assume they are static. AssertTokens only uses TokenAuthStatus and Assert, so it can stay static like its neighbour. The helpers take and return plain strings and XML types that the file already uses, so no new import is needed.

I considered a single helper that takes the whole expected outcome, including identity and payload. The first test checks SID, Name, Domain and AuthPayload, but the second checks none of them. Putting those into one helper would either add checks the spare-key test never meant to make or need optional parameters that hide what each test asserts. Keeping the identity and payload assertions inline in the first test is clearer. AssertTokens always checks all four tokens, and both success tests already do that, so the helper matches what they check today.

The element text must stay byte for byte the same, because the fake BIOS probably parses these attributes and the expected values depend on them. Take the spare-key case. Today the test passes "<LastAuth SID='S-1-5-21-7-1001' Name='alice' Domain='CORP' SpareKey='1' Tokens='7' Payload='' />". With SetLastAuth("1", "7", "") the concatenation gives exactly that string, including the empty Payload attribute and the space before the closing slash. For the first test, SetLastAuth("0", "3", "cGF5bG9hZA==") gives the same string the test writes today with SpareKey='0' Tokens='3' and the payload text unchanged. The denial test's element with Tokens='1' becomes SetLastAuth("0", "1", "").

No assertion is dropped. The first test still asserts a 0 result and the identity values, then Yes for Password and Fingerprint, No for SmartCard and SpareKey, and then the payload. The second test still asserts a 0 result, Yes for SpareKey and No for the other three. The only difference is the order of that test's token checks: AssertTokens checks Password first and SpareKey last. A failing assertion stops the test before the later ones run, so the new order can only change which failing check is reported first, not whether the test fails. A token missing from the output still makes TokenAuthStatus throw, which fails the test as the existing comment says.

The failure tests change less. The denial test keeps its own GetBootStatus call, because it expects PT_ACCESS_DENIED and a null output, not success. Only its setup line moves to SetLastAuth. The last test sends a command that GetBootStatus does not cover and then passes an empty string to SetBios so there is no LastAuth element at all. That is not an authentication record, so SetBios(string.Empty) stays as it is.

The comments in the two success tests describe the attributes as Tokens='3', Tokens='7' and SpareKey='1'. Once the values are helper arguments, those comments read as if an attribute string appears right there. I reword them to speak of the token bits and the spare-key flag passed in. The bit explanation stays: 3 sets 0x01 and 0x02, so Password and Fingerprint are Yes and SmartCard (0x04) is No. I also state that with the spare-key flag set, a value of 7 still yields only SpareKey.

Once this is done, a new case such as SmartCard alone takes one SetLastAuth("0", "4", "") call, one LoadBootStatus call and one AssertTokens call with Yes only in the SmartCard position. That is why the scaffolding should go now, before more cases are written.

@@ -18,46 +18,54 @@
             return plResult;
         }
 
+        private void SetLastAuth(string sSpareKey, string sTokens, string sPayload)
+        {
+            // Every recorded authentication belongs to the same user; only the flags differ.
+            SetBios("<LastAuth SID='S-1-5-21-7-1001' Name='alice' Domain='CORP' SpareKey='" + sSpareKey + "' Tokens='" + sTokens + "' Payload='" + sPayload + "' />");
+        }
+
+        private XmlNamespaceManager LoadBootStatus(out XmlDocument xDoc)
+        {
+            object oOutput;
+            string sError;
+            Assert.Equal(0, GetBootStatus(out oOutput, out sError));
+            return Load(oOutput, out xDoc);
+        }
+
+        private static void AssertTokens(XmlDocument xDoc, XmlNamespaceManager nsMgr, string sPassword, string sFingerprint, string sSmartCard, string sSpareKey)
+        {
+            Assert.Equal(sPassword, TokenAuthStatus(xDoc, nsMgr, "Password"));
+            Assert.Equal(sFingerprint, TokenAuthStatus(xDoc, nsMgr, "Fingerprint"));
+            Assert.Equal(sSmartCard, TokenAuthStatus(xDoc, nsMgr, "SmartCard"));
+            Assert.Equal(sSpareKey, TokenAuthStatus(xDoc, nsMgr, "SpareKey"));
+        }
+
         [Fact]
         public void BootStatusReportsTheUserTokensAndPayloadOfThePreBootAuthentication()
         {
-            // Tokens='3' sets bits 0x01 and 0x02, so Password and Fingerprint are expected as Yes
+            // Token bits 3 set 0x01 and 0x02, so Password and Fingerprint are expected as Yes
             // and SmartCard (0x04) as No. The payload must come back unchanged.
-            SetBios("<LastAuth SID='S-1-5-21-7-1001' Name='alice' Domain='CORP' SpareKey='0' Tokens='3' Payload='cGF5bG9hZA==' />");
-
-            object oOutput;
-            string sError;
-            Assert.Equal(0, GetBootStatus(out oOutput, out sError));
+            SetLastAuth("0", "3", "cGF5bG9hZA==");
 
             XmlDocument xDoc;
-            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
+            XmlNamespaceManager nsMgr = LoadBootStatus(out xDoc);
             Assert.Equal("S-1-5-21-7-1001", xDoc.SelectSingleNode("//pt:User/pt:SID", nsMgr).InnerText);
             Assert.Equal("alice", xDoc.SelectSingleNode("//pt:User/pt:Name", nsMgr).InnerText);
             Assert.Equal("CORP", xDoc.SelectSingleNode("//pt:User/pt:Domain", nsMgr).InnerText);
-            Assert.Equal("Yes", TokenAuthStatus(xDoc, nsMgr, "Password"));
-            Assert.Equal("Yes", TokenAuthStatus(xDoc, nsMgr, "Fingerprint"));
-            Assert.Equal("No", TokenAuthStatus(xDoc, nsMgr, "SmartCard"));
-            Assert.Equal("No", TokenAuthStatus(xDoc, nsMgr, "SpareKey"));
+            AssertTokens(xDoc, nsMgr, "Yes", "Yes", "No", "No");
             Assert.Equal("cGF5bG9hZA==", xDoc.SelectSingleNode("//pt:NonHardware/pt:AuthPayload", nsMgr).InnerText);
         }
 
         [Fact]
         public void SpareKeyRecoveryReportsSpareKeyAndNoOtherToken()
         {
-            // Tokens='7' would mark all three tokens, but with SpareKey='1' only SpareKey is
-            // expected.
-            SetBios("<LastAuth SID='S-1-5-21-7-1001' Name='alice' Domain='CORP' SpareKey='1' Tokens='7' Payload='' />");
-
-            object oOutput;
-            string sError;
-            Assert.Equal(0, GetBootStatus(out oOutput, out sError));
+            // Token bits 7 would mark all three tokens, but with the spare-key flag set only
+            // SpareKey is expected.
+            SetLastAuth("1", "7", "");
 
             XmlDocument xDoc;
-            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
-            Assert.Equal("Yes", TokenAuthStatus(xDoc, nsMgr, "SpareKey"));
-            Assert.Equal("No", TokenAuthStatus(xDoc, nsMgr, "Password"));
-            Assert.Equal("No", TokenAuthStatus(xDoc, nsMgr, "Fingerprint"));
-            Assert.Equal("No", TokenAuthStatus(xDoc, nsMgr, "SmartCard"));
+            XmlNamespaceManager nsMgr = LoadBootStatus(out xDoc);
+            AssertTokens(xDoc, nsMgr, "No", "No", "No", "Yes");
         }
 
         [Fact]
@@ -66,7 +74,7 @@
             SetPolicy("DisableThirdPartyCheck", null);
             // A valid authentication is recorded, so the denial and the null output come from the
             // policy check.
-            SetBios("<LastAuth SID='S-1-5-21-7-1001' Name='alice' Domain='CORP' SpareKey='0' Tokens='1' Payload='' />");
+            SetLastAuth("0", "1", "");
 
             object oOutput;
             string sError;
